Functions built on this base class combine blocks of numbers cell by cell, but a block of one cell can never be paired with a larger one. A factor held in a single cell against a column of values ends in ErrNA or ErrValue, so a function that wants a constant operand cannot be built here. A function should be able to opt in to having a one-cell block apply to every cell of the larger block, whether it comes first or later, as an array or a cell reference. Functions that do not opt in must behave as today, and other size mismatches must still fail.

The class folds each later block into an accumulator whose size is fixed by the first argument. Before folding, both readers compare sizes. With Column true, TestLength0 gives ErrNA when the shape and the cell count both differ, and ProvideValue gives ErrNA when the cell counts differ. With Column false, any difference in rows or columns gives ErrValue. Neither setting leaves room for the most natural mismatch of all, a single value meant to go with every cell.

That is a gap in what a derived function can express. Column already lets a function choose how tolerant it is about layout, but both of its settings insist on equal cell counts. A function that takes values and one common factor would have to ask its users to repeat the factor over a whole block, or bypass this base class altogether. Since the size rules live here, the choice belongs here too.

I make it a second constructor flag, SpreadSingle, next to Column, with a default of false. Sealed functions such as DefRangeSym2, HeaderRequest, OpenIdTextBox and UserModel derive from this class, and they probably pass the existing four constructor arguments. With an optional fifth parameter those calls keep compiling and keep the strict rules. No function gains the new behaviour until it passes true, so opting in stays a separate decision for each one.

I do not want to fold this into Column. That flag means that equal counts may be laid out differently, and functions that rely on it still expect an error when the counts differ. Widening it would silently turn existing ErrNA results into numbers. The two questions are independent, so a function should be able to combine a strict layout with a spread single cell, or a loose layout without one.

Take a first block of 2, 3, 4 in one row and a second block holding only 10, in a function whose first step keeps the value and whose second multiplies. At present the shapes differ and three cells are not one, so Column true gives ErrNA and Column false gives ErrValue. With SpreadSingle true the size check is skipped and the 10 is used three times, leaving 20, 30 and 40 in the accumulator. With SpreadSingle false the error is the same as before.

Now swap the arguments, so that 10 comes first. The accumulator is one cell by one cell, and the present checks reject the three-cell block in the same two ways. Handling only later single cells would make the result depend on argument order, which is hard to justify for something that looks like a constant. So when the accumulator is the small side, I grow it to the incoming size with its value in every cell. It becomes 10, 10, 10, the sizes then match, and folding gives 20, 30 and 40 again.

Growing has to cover every array that describes the accumulator. The flags must spread as well, because a single non-numeric first cell has to knock out every position, not just the top-left one. The mapped first values exist only when they are asked for, so they are spread when present and left null otherwise. Missing either would leave arrays of different sizes, and later indexing would fail or read the wrong cell. A small generic fill routine serves both the double and the bool arrays.

Both the array reader and the reference reader need the same decision, so I put it in one helper, PairSingleCell. It returns true when the incoming block is one cell, which tells the caller to skip the size check and stay on that cell. It returns false otherwise, after growing the accumulator if that applies. Growth requires more than one incoming cell, so an empty array never shrinks the accumulator to nothing and still meets the ordinary check.

The walk through the source also needs care. Both readers advance the column until the last one, then go back to the first column and move down a row. For a one-cell source the column is already the last, so every step would move down a row. That would index past the end of an array, and for a cell reference it would quietly fetch the cells below the intended one. When the source is being repeated, the row therefore must not move. The column reset already lands on the right cell.

A repeated reference is fetched through the same loop once per accumulator cell, rather than once up front. Reading it once would mean a second folding path beside the existing loop, and the treatment of errors and non-numeric values would have to be kept in step in two places. I prefer the one loop. If fetching a formula cell repeatedly turns out to be expensive, that still has to be checked when a function opts in, and it can be improved without altering results.

The other mismatches stay errors. Three cells against a two by two block still give ErrNA or ErrValue according to Column, even with SpreadSingle set, because neither side is a single cell. With three arguments the rule simply applies at each step: one cell followed by another keeps a one-cell accumulator, which can still grow when a larger block arrives. The order passed to IsCheckIntent does not change, so a function that subtracts keeps its direction. Two comments also need mending: the one that says shapes must match exactly, and the one that says the arrays are allocated once and then reused.

Tests should use a small derived function with the flag on and pin the 2, 3, 4 and 10 case in both orders, with the single value as an array and as a reference. For the reference, the cells underneath should hold different numbers, so that a moving row shows up. A text value in the single cell should flag every position in either order. The same inputs with the flag off should still give ErrNA with Column true and ErrValue with Column false, and so should a three against four mismatch with it on.

@@ -13,24 +13,72 @@
 {
 	/// <summary>
 	/// When true, a later block may differ in shape if its cell count matches and is read in
-	/// row-major order; when false, shapes must match exactly.
+	/// row-major order; when false, shapes must match exactly. SpreadSingle exempts one-cell blocks
+	/// from both rules.
 	/// </summary>
 	private readonly bool Column;
 
-	internal EnumerableEx(int DoNewLine, TParsedTokenKind Uptime, TFunctionAndCache TypeUri, bool DataType)
+	/// <summary>
+	/// When true, a block of one cell is paired with every cell of a larger block, whichever of the
+	/// two comes first; blocks of other sizes still follow Column.
+	/// </summary>
+	private readonly bool SpreadSingle;
+
+	internal EnumerableEx(int DoNewLine, TParsedTokenKind Uptime, TFunctionAndCache TypeUri, bool DataType, bool SpreadSingle = false)
 		: base(DoNewLine, Uptime, TypeUri)
 	{
 		Column = DataType;
+		this.SpreadSingle = SpreadSingle;
 	}
 
 	protected abstract double TestMapUInt32(double Valufffff);
 
 	protected abstract double IsCheckIntent(double Offset, double LastTag);
+
+	/// <summary>
+	/// With SpreadSingle set, returns true when the incoming block is one cell, which the caller
+	/// then reads for every accumulator cell. When the accumulator is the one-cell side, its arrays
+	/// are replaced by arrays of the incoming size that repeat its value and flag.
+	/// </summary>
+	private bool PairSingleCell(ref double[,] Totals, ref double[,] FirstValues, ref bool[,] Flags, int Rows, int Cols)
+	{
+		if (!SpreadSingle)
+		{
+			return false;
+		}
+		if (Rows == 1 && Cols == 1)
+		{
+			return true;
+		}
+		if (Totals.Length == 1 && checked(Rows * Cols) > 1)
+		{
+			Totals = FillBlock(Totals[0, 0], Rows, Cols);
+			if (FirstValues != null)
+			{
+				FirstValues = FillBlock(FirstValues[0, 0], Rows, Cols);
+			}
+			Flags = FillBlock(Flags[0, 0], Rows, Cols);
+		}
+		return false;
+	}
+
+	private static T[,] FillBlock<T>(T Value, int Rows, int Cols)
+	{
+		T[,] block = new T[Rows, Cols];
+		for (int row = 0; row < Rows; row = checked(row + 1))
+		{
+			for (int col = 0; col < Cols; col = checked(col + 1))
+			{
+				block[row, col] = Value;
+			}
+		}
+		return block;
+	}
 
 	/// <summary>
 	/// HasRootClass accumulates, AverageColor takes the mapped first values only when TestValue is
 	/// true, and Tenant flags non-numeric cells; all three are allocated on the first call and
-	/// reused afterwards.
+	/// reused afterwards, unless PairSingleCell grows them from one cell to a larger block.
 	/// </summary>
 	private object TestLength0(ref double[,] HasRootClass, ref double[,] AverageColor, ref bool[,] Tenant, object[,] TargetElement, bool TestValue, bool PreviousLine)
 	{
@@ -72,16 +120,17 @@
 		}
 		else
 		{
+			bool repeatSource = PairSingleCell(ref HasRootClass, ref AverageColor, ref Tenant, TargetElement.GetLength(0), TargetElement.GetLength(1));
 			// Column mode returns ErrNA only when both shape and cell count differ; the
-			// exact-shape check returns ErrValue instead.
+			// exact-shape check returns ErrValue instead. A repeated single cell skips both.
 			if (Column)
 			{
-				if ((HasRootClass.GetLength(0) != TargetElement.GetLength(0) || HasRootClass.GetLength(1) != TargetElement.GetLength(1)) && checked(HasRootClass.GetLength(0) * HasRootClass.GetLength(1) != TargetElement.GetLength(0) * TargetElement.GetLength(1)))
+				if (!repeatSource && (HasRootClass.GetLength(0) != TargetElement.GetLength(0) || HasRootClass.GetLength(1) != TargetElement.GetLength(1)) && checked(HasRootClass.GetLength(0) * HasRootClass.GetLength(1) != TargetElement.GetLength(0) * TargetElement.GetLength(1)))
 				{
 					return TFlxFormulaErrorValue.ErrNA;
 				}
 			}
-			else if (HasRootClass.GetLength(0) != TargetElement.GetLength(0) || HasRootClass.GetLength(1) != TargetElement.GetLength(1))
+			else if (!repeatSource && (HasRootClass.GetLength(0) != TargetElement.GetLength(0) || HasRootClass.GetLength(1) != TargetElement.GetLength(1)))
 			{
 				return TFlxFormulaErrorValue.ErrValue;
 			}
@@ -116,7 +165,10 @@
 						continue;
 					}
 					sourceCol = 0;
-					sourceRow = checked(sourceRow + 1);
+					if (!repeatSource)
+					{
+						sourceRow = checked(sourceRow + 1);
+					}
 				}
 			}
 		}
@@ -195,16 +247,17 @@
 		}
 		else
 		{
+			bool repeatSource = PairSingleCell(ref IsFatalEnabled, ref Superposition, ref LineHeight, checked(Math.Abs(firstCell.GetterRole - lastCell.GetterRole) + 1), checked(Math.Abs(firstCell.Scrollable - lastCell.Scrollable) + 1));
 			// As in TestLength0, Column mode compares only cell counts: a 1x4 accumulator accepts
-			// a 2x2 range, walked left to right and then down.
+			// a 2x2 range, walked left to right and then down. A repeated single cell skips the check.
 			if (Column)
 			{
-				if (checked(IsFatalEnabled.GetLength(0) * IsFatalEnabled.GetLength(1) != (Math.Abs(firstCell.GetterRole - lastCell.GetterRole) + 1) * (Math.Abs(firstCell.Scrollable - lastCell.Scrollable) + 1)))
+				if (!repeatSource && checked(IsFatalEnabled.GetLength(0) * IsFatalEnabled.GetLength(1) != (Math.Abs(firstCell.GetterRole - lastCell.GetterRole) + 1) * (Math.Abs(firstCell.Scrollable - lastCell.Scrollable) + 1)))
 				{
 					return TFlxFormulaErrorValue.ErrNA;
 				}
 			}
-			else if (checked(IsFatalEnabled.GetLength(0) != Math.Abs(firstCell.GetterRole - lastCell.GetterRole) + 1 || IsFatalEnabled.GetLength(1) != Math.Abs(firstCell.Scrollable - lastCell.Scrollable) + 1))
+			else if (!repeatSource && checked(IsFatalEnabled.GetLength(0) != Math.Abs(firstCell.GetterRole - lastCell.GetterRole) + 1 || IsFatalEnabled.GetLength(1) != Math.Abs(firstCell.Scrollable - lastCell.Scrollable) + 1))
 			{
 				return TFlxFormulaErrorValue.ErrValue;
 			}
@@ -236,7 +289,10 @@
 						continue;
 					}
 					sheetCol = firstCol;
-					sheetRow = checked(sheetRow + 1);
+					if (!repeatSource)
+					{
+						sheetRow = checked(sheetRow + 1);
+					}
 				}
 			}
 		}
